The launcher's tiles can only live in the groups that exist when the layout is first created. Users cannot create, rename, reorder or delete a group, and every new tile from the start menu lands in the last group. Moving a tile to another group is also impossible. We need proper group management. Users should be able to add a named group that is visible while still empty, rename it, change its position and remove it without leaving the layout with no group at all. They should be able to add a tile to a chosen group and move tiles between groups. Every change must be saved to the registry like the rest of the layout.

The manager's group list is fixed today. It is either loaded from RegistryHelper.TileLayout or built once from the "Office" and "Development" lists when the registry holds nothing. After that, nothing adds a group to TileGroupCollection or removes one. The only public way to add a start-menu tile is AddTile. It picks TileGroupCollection.LastOrDefault() and the comment above it states it plainly: new tiles always go into the last group. Any "create a group" or "move to group" command in the UI has nothing to call.

Part of this would be easy to do from outside by working on TileGroupCollection directly, since its getter is public. I think that is the wrong place for it. A group is only correct inside this manager if its PropertyChanged is routed to the manager's handler and it has a placeholder tile while it has no real tiles. It also needs the layout saved after it changes. Adding to or removing from the ObservableCollection raises no PropertyChanged on the groups or items the handler is subscribed to, so the handler's sweep-and-save never runs for those operations. Callers that edit the collection directly would leave the registry out of date and the event wiring untidy. The manager should own these operations the same way it already owns AddPlaceHolderTileItemToGroup and AddFileManagerTileItemToGroup.

First I need a single way to look up a group by name, because both the tile-adding overload and duplicate checks need it. I'll add a public FindTileGroup that takes a nullable name and returns null for null or blank input. Otherwise it trims the name and compares it to each group's trimmed GroupName with StringComparison.OrdinalIgnoreCase. Ignoring case and surrounding spaces suits names that users type. It means "office" finds the default "Office" group. It also means two groups cannot differ only by case, which would be confusing in the UI anyway.

Creating a group follows what AddTiles already does: new TileGroup(this), set GroupName, subscribe the group's PropertyChanged. The difference is that a user-created group starts empty. The handler already treats an empty group as something to refill with a placeholder. So I add the group to the collection first and then call AddPlaceHolderTileItemToGroup with the manager's own TileLayoutControlWidth, which UpdateTileLayoutControlWidth keeps current. That method saves by itself, so no extra save is needed. A blank name or a name already in use returns null and changes nothing. The new group is appended, so it becomes the last group and the default target of the existing two-argument AddTile. That fits the way the UI adds tiles today: a user who creates a group and then adds a tile will find it there.

For adding to a chosen group, I'll keep the existing AddTile(FileData, double) signature, because the popup calls it with exactly those two arguments. It will forward to a new three-argument overload with a null name. The overload uses FindTileGroup(groupName) and falls back to LastOrDefault(). It keeps the existing TileSize.Small, AddTileAndSave and DeleteObsoletePlaceHolder steps. For the two-argument call this is the same behaviour as now, including the case where no group exists at all. I am not changing that case here. A name that matches no group also falls back to the last group, not failing, because a stale name from the UI should still place the tile somewhere visible.

Removing a group needs a guard that comes from this file: AddTile dereferences LastOrDefault(). If the last group could be removed, the next AddTile would hit a null group. So RemoveTileGroup returns false when the collection has one group or fewer, and also when the group is not in the collection. Otherwise it unsubscribes the group and each of its items from the handler, removes the group and saves. Unsubscribing matters because the removed TileItems may still be bound or referenced somewhere. A late PropertyChanged from one of them would otherwise start a full sweep and rewrite the registry for a group that no longer exists.

Renaming returns false for a blank name, for a group the manager does not hold, and for a name that FindTileGroup resolves to a different group. Renaming a group to a different casing of its own name is allowed, because FindTileGroup then returns the same group. GroupName's setter probably raises PropertyChanged, which would reach the handler and save. I still save explicitly, so the rename is stored even if it does not. A second save of the same collection is harmless.

Reordering uses ObservableCollection.Move, so bindings see a move and not a remove plus insert. The target index is clamped with Math.Clamp to between 0 and Count - 1. That way a drag past the end puts the group last and does not throw, unlike AddTileItem, whose comment says an out-of-range position throws. An unknown group returns false, and so does a move to the index the group already has. In both cases nothing changes and nothing is saved. Moving a group to the end makes it the default target of AddTile. That follows from "last group" and I think it is the behaviour users expect.

Moving a tile between groups is the most delicate operation, because it touches the placeholder rules from both sides. I reject placeholders, since moving an "Empty" tile makes no sense. I reject target groups the manager does not hold. I also reject items not found in any group, and moves within the same group, where AddTileItem with a position already covers reordering. For a valid move, the item is removed from its source collection. If that empties the source, a placeholder is added, exactly as the sweep in PropertyChanged would do. Then TileItemCollectionParent is pointed at the target collection, so later AddTileItem inserts relative to it land in the right group. The item is added through targetGroup.AddTileItem, DeleteObsoletePlaceHolder clears the target's placeholder if there was one, and the layout is saved. The item keeps its existing subscription, because it stays under this manager.

DeleteObsoletePlaceHolder is probably written to keep a placeholder only when it is the sole item. The existing AddTile relies on that, so I use it the same way. Whether TileGroup.AddTileItem also sets TileItemCollectionParent still has to be checked. Setting it before the call is correct either way.

Here is an example. Take a layout with "Office" (Word, Excel) and "Development" (Visual Studio Code). Today AddTile(notepad, 330) puts Notepad into Development, and there is no way to aim at Office. With the change, AddTile(notepad, 330, "office") puts it into Office, and AddTile(notepad, 330) still puts it into Development. AddTileGroup("  Games ") returns a new "Games" group holding one placeholder at the manager's width, appended as the third group, and the layout is saved. A following AddTile(steam, 330) lands in Games and the placeholder disappears. AddTileGroup("games") then returns null. MoveTileItemToGroup(vsCode, office) leaves Development with only a placeholder and Office with three tiles.

A second example concerns removal. With only "Office" left, RemoveTileGroup(office) returns false and the collection keeps its one group, so AddTile still has somewhere to go. With two groups it succeeds, and the removed group's items no longer trigger saves.

I'll also update the file's header comment so it describes group management alongside the existing add methods. The comment on the original AddTile changes from "always the last group" to "without a group name". Nothing in the constructor, the handler, the save format or GetJsonTile changes. The registry still receives the same TileGroup collection, just with whatever groups the user now has.

Tests should pin down the following. Name lookup ignores case and spaces. Duplicate and blank names are rejected on add and rename, while renaming to the same name with different casing is allowed. A new group contains exactly one placeholder. Removing the only remaining group is refused. Out-of-range move indexes are clamped. Moving the last real tile out of a group leaves a placeholder behind, and the placeholder in the target disappears. Moving a placeholder is refused. The two-argument AddTile still targets the last group.

@@ -7,7 +7,10 @@
  * the central save point: on a relevant change it removes items flagged IsDeleted, puts a
  * placeholder tile into any emptied group, and saves. The add methods create TileItems, subscribe
  * them, place them in a group and save, while width changes are pushed to every item without
- * saving.
+ * saving. Groups can also be created, renamed, reordered and removed, and tiles can be moved
+ * between groups; each of these keeps the placeholder rules and saves the layout itself, because
+ * adding or removing groups raises no PropertyChanged. The last remaining group is never removed,
+ * so AddTile always has a group to fall back to.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -117,8 +120,20 @@
         /// <param name="tileLayoutControlWidth">The width of the tile layout control.</param>
         public void AddTile(FileData currentFileData, double tileLayoutControlWidth)
         {
-            // New tiles always go into the last group and are always TileSize.Small.
-            var tileGroup = this.TileGroupCollection.LastOrDefault();
+            // Without a group name, new tiles go into the last group.
+            this.AddTile(currentFileData, tileLayoutControlWidth, null);
+        }
+
+        /// <summary>
+        /// Adds a tile to the named group, or to the last group when no group has that name.
+        /// </summary>
+        /// <param name="currentFileData">The file data associated with the tile.</param>
+        /// <param name="tileLayoutControlWidth">The width of the tile layout control.</param>
+        /// <param name="groupName">The name of the target group, matched like FindTileGroup does.</param>
+        public void AddTile(FileData currentFileData, double tileLayoutControlWidth, string? groupName)
+        {
+            // New tiles are always TileSize.Small. An unknown or missing name falls back to the last group.
+            var tileGroup = this.FindTileGroup(groupName) ?? this.TileGroupCollection.LastOrDefault();
             this.AddTileAndSave(currentFileData, tileGroup, TileSize.Small, tileLayoutControlWidth);
             tileGroup.TileItemCollection.DeleteObsoletePlaceHolder();  // Remove the emty placeholder tile, if not first added tile item
         }
@@ -135,6 +150,43 @@
             // collection's Count, or Insert throws ArgumentOutOfRangeException.
             newTileItem.TileItemCollectionParent.Insert(position, newTileItem);
             RegistryHelper.TileLayout = this.TileGroupCollection;
+        }
+
+        /// <summary>
+        /// Moves a tile item from its current group to the end of another group.
+        /// </summary>
+        /// <param name="tileItem">The tile item to move.</param>
+        /// <param name="targetGroup">The group that receives the tile item.</param>
+        /// <returns>True if the tile item was moved; otherwise false.</returns>
+        public bool MoveTileItemToGroup(TileItem tileItem, TileGroup targetGroup)
+        {
+            // Placeholders stay where they are, and the target must be one of this manager's groups.
+            if (tileItem.TileItemType == TileItemType.PlaceHolderTileItem || !this.TileGroupCollection.Contains(targetGroup))
+            {
+                return false;
+            }
+
+            var sourceGroup = this.TileGroupCollection.FirstOrDefault(x => x.TileItemCollection.Contains(tileItem));
+
+            // Reordering inside one group is done through AddTileItem with a position.
+            if (sourceGroup == null || sourceGroup == targetGroup)
+            {
+                return false;
+            }
+
+            sourceGroup.TileItemCollection.Remove(tileItem);
+
+            // An emptied source group gets its placeholder back, as the PropertyChanged sweep would do.
+            if (sourceGroup.TileItemCollection.Count == 0)
+            {
+                this.AddPlaceHolderTileItemToGroup(sourceGroup, this.TileLayoutControlWidth);
+            }
+
+            tileItem.TileItemCollectionParent = targetGroup.TileItemCollection;
+            targetGroup.AddTileItem(tileItem);
+            targetGroup.TileItemCollection.DeleteObsoletePlaceHolder();  // Remove the target's placeholder, if it had one
+            RegistryHelper.TileLayout = this.TileGroupCollection;
+            return true;
         }
 
         /// <summary>
@@ -199,6 +251,31 @@
         }
 
         /// <summary>
+        /// Appends a new, empty tile group that shows a placeholder tile until real tiles are added.
+        /// </summary>
+        /// <param name="groupName">The name of the new group; surrounding spaces are trimmed.</param>
+        /// <returns>The new group, or null if the name is blank or already used by another group.</returns>
+        public TileGroup? AddTileGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName) || this.FindTileGroup(groupName) != null)
+            {
+                return null;
+            }
+
+            var tileGroup = new TileGroup(this)
+            {
+                GroupName = groupName.Trim(),
+            };
+
+            tileGroup.PropertyChanged += this.PropertyChanged;
+
+            // The group is added first so that the save inside AddPlaceHolderTileItemToGroup includes it.
+            this.TileGroupCollection.Add(tileGroup);
+            this.AddPlaceHolderTileItemToGroup(tileGroup, this.TileLayoutControlWidth);
+            return tileGroup;
+        }
+
+        /// <summary>
         /// Shared by AddTile and AddTiles: every tile created here has a blue background and is
         /// subscribed before it enters the group, and the whole layout is saved after each tile.
         /// </summary>
@@ -239,6 +316,32 @@
             tileItemPlaceHolder.PropertyChanged += this.PropertyChanged;
             RegistryHelper.TileLayout = this.TileGroupCollection;
             return tileItemPlaceHolder;
+        }
+
+        /// <summary>
+        /// Removes a tile group with all its tile items from the layout.
+        /// </summary>
+        /// <param name="tileGroup">The group to remove.</param>
+        /// <returns>True if the group was removed; false if it is unknown or the only remaining group.</returns>
+        public bool RemoveTileGroup(TileGroup tileGroup)
+        {
+            // The last group is kept, because AddTile always needs a group to fall back to.
+            if (this.TileGroupCollection.Count <= 1 || !this.TileGroupCollection.Contains(tileGroup))
+            {
+                return false;
+            }
+
+            // Removed groups and items must no longer trigger sweeps and saves.
+            tileGroup.PropertyChanged -= this.PropertyChanged;
+
+            foreach (var tileItem in tileGroup.TileItemCollection)
+            {
+                tileItem.PropertyChanged -= this.PropertyChanged;
+            }
+
+            this.TileGroupCollection.Remove(tileGroup);
+            RegistryHelper.TileLayout = this.TileGroupCollection;
+            return true;
         }
 
         /// <summary>
@@ -330,6 +433,61 @@
         }
 
         /// <summary>
+        /// Renames a tile group.
+        /// </summary>
+        /// <param name="tileGroup">The group to rename.</param>
+        /// <param name="newName">The new name; surrounding spaces are trimmed.</param>
+        /// <returns>True if the group was renamed; false if the name is blank or used by another group.</returns>
+        public bool RenameTileGroup(TileGroup tileGroup, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || !this.TileGroupCollection.Contains(tileGroup))
+            {
+                return false;
+            }
+
+            // Renaming a group to another casing of its own name is allowed.
+            var existingGroup = this.FindTileGroup(newName);
+
+            if (existingGroup != null && existingGroup != tileGroup)
+            {
+                return false;
+            }
+
+            tileGroup.GroupName = newName.Trim();
+            RegistryHelper.TileLayout = this.TileGroupCollection;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tile group to a new position in the layout.
+        /// </summary>
+        /// <param name="tileGroup">The group to move.</param>
+        /// <param name="newIndex">The new position; values outside the collection are clamped.</param>
+        /// <returns>True if the group changed position; otherwise false.</returns>
+        public bool MoveTileGroup(TileGroup tileGroup, int newIndex)
+        {
+            var oldIndex = this.TileGroupCollection.IndexOf(tileGroup);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // A drag past either end puts the group first or last instead of throwing.
+            newIndex = Math.Clamp(newIndex, 0, this.TileGroupCollection.Count - 1);
+
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // The group moved to the end becomes the default target of AddTile.
+            this.TileGroupCollection.Move(oldIndex, newIndex);
+            RegistryHelper.TileLayout = this.TileGroupCollection;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the width of the tile layout control.
         /// </summary>
         /// <param name="newWidth">The new width of the control.</param>
@@ -364,5 +522,21 @@
             // or writing the registry.
             return JsonConvert.SerializeObject(this.TileGroupCollection);
         }
+
+        /// <summary>
+        /// Finds a tile group by name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="groupName">The name of the group to find.</param>
+        /// <returns>The matching group, or null if the name is blank or no group matches.</returns>
+        public TileGroup? FindTileGroup(string? groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return null;
+            }
+
+            var trimmedName = groupName.Trim();
+            return this.TileGroupCollection.FirstOrDefault(x => string.Equals(x.GroupName?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
